When a function block call is read back and its first argument cannot be turned into a PouId, the code either says nothing or fails with a bare null reference. In the silent case PouId keeps whatever value it had, so a wrong id looks like a good one.

We want diagnostic output that states, for each such call, why no id was found and which variable or element was involved, plus an entry for ids that do resolve. It must be off by default. PouId values, skipped calls and exceptions must stay as they are.

SetPouId has several ways of not producing an id, and none of them leaves a trace. A call whose variable fits neither branch ends with a null lblId, and so does one whose label id is not a LabelId. The comment below the branches says it plainly: the call is skipped without error and PouId keeps its prior value. From outside, that looks the same as success.

The other failures are loud but uninformative. If Args[0] is not a MilVariableArg, arg is null and the read of arg.Variable throws. If FindElement returns null, or the element has no parent, the assignment to PouId throws. All three are null references, and the exception text says nothing about the type of the argument or the element id being looked up.

The cause is that the facts needed for a diagnosis exist for a moment and are then thrown away. The failed cast to MilVariableArg drops the object that was really there. The failed cast to LabelId drops the id that was really there, and merges that case with the unmatched variable kind, because both end as the same null. Useful output has to be written where those facts are still in hand.

I want output only, so the control flow has to keep its outcome. Throwing a clearer exception for a missing element would read better, but a caller may depend on the present type, and a skipped call that started to throw would stop conversions that get through today. So each failing path writes its entry first and then runs into the same skip or the same null reference as before.

For the output I use a TraceSource from System.Diagnostics. The program probably has logging of its own somewhere, but nothing in this class uses it, and the standard source needs only one more using line. A source created with just a name starts at level Off, so nothing appears until someone raises its switch. Naming it after the full type name gives a configuration entry an obvious key without a second string to maintain.

To tell the two silent cases apart I hold the chosen DefinedLabel in a local and take the LabelId from it after the branches. If label is null, no branch matched. If label is set but lblId is null, the id had another type. The value that reaches the lookup is the same as before, since both branches still choose the same label and the cast to LabelId is the same cast.

The unmatched case splits once more. The comment in the second branch says that only an M2G project takes the id from an array member's base label. An array member of a defined label that gets past that branch must therefore belong to another kind of project, and skipping it looks deliberate. I report it at Information level. Any other variable kind is more surprising and is a Warning. The price is that someone who listens only for warnings misses the array case, which I accept because the restriction is written into the condition.

Take a call on an element of an instance array in a project that is not M2G, with PouId holding 7 from an earlier step, a number I pick only for illustration. Under the present lines neither branch applies, lblId stays null and PouId is still 7, with no sign that the call was passed over. Under the new lines PouId is also still 7, but with the source at Information there is event 4, saying that an array member of a label is resolved only in an M2G project, followed by the variable.

Now take a plain label whose ElementId is 42 where FindElement returns null. Today element.Parent throws a null reference and the number 42 is lost. With the new lines event 6 is written at Error level with "No element is found for the label. Element id: 42", parent becomes null, and reading parent.Id throws the same kind of exception in the same method. If the element exists but has no parent, event 7 appears instead, and the two causes can be separated.

The lookup needs some care. The comment there warns that the element must not be kept beyond the using block, so the entries are written inside it and hold nothing afterwards. I read Parent once into a local and use that for both the check and the assignment, which avoids a further read from the provider for the sake of logging. The Id is read a second time only when the Verbose level is really on, which is why that entry sits behind a check of the switch.

The entry for a resolved id is worth having alongside the failures. It gives the label's element id and the parent id that became PouId. In an M2G project, where every element of an instance array resolves to the same label id, it lets a reader see that several calls share one id. At Verbose it stays out of the way of anyone who looks only for problems.

Unmatched variables are printed with their own text and their type name. The text depends on what the domain class returns from ToString, and that may be no more than the type, so the warning gives the type name separately. A null variable fails both type tests today and is skipped, and it must not fail in the new code either. For that reason the type name helper answers "null" for a null value, and formatting a null argument gives an empty string.

Two things still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release build of this project needs that symbol for the output to exist there. Callers create the divider with its parameterless constructor and hand it on as it is. That keeps working, because the source is static and private and no constructor is introduced.

A test should attach a listener to the source, raise the level and pin one event id per outcome: a non-variable argument, an unmatched variable, an array member outside M2G, a foreign id type, a missing element, a missing parent and a resolved id. Beside each event it should assert what must not move, namely that PouId is unchanged for the skipped calls and that the null reference is still thrown for the others. One further case with the level left at Off should show that the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Mileria.GXW3.Domain.Managed.Mil;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -14,6 +15,20 @@
     /// </summary>
     public class FunctionBlockArgBlockDivider : PouArgBlockDivider
     {
+        // Ids of the trace events written while the pou id of a call is resolved.
+        private const int TraceResolved = 1;
+        private const int TraceArgNotVariable = 2;
+        private const int TraceUnmatchedKind = 3;
+        private const int TraceArrayMemberSkipped = 4;
+        private const int TraceForeignLabelId = 5;
+        private const int TraceElementNotFound = 6;
+        private const int TraceElementWithoutParent = 7;
+
+        // The source is named after the full name of this class. Its level is Off until the
+        // switch is raised, so nothing is written by default.
+        private static readonly TraceSource PouIdTrace =
+            new TraceSource(typeof(FunctionBlockArgBlockDivider).FullName);
+
         /// @~english
         /// <summary>
         ///   <para>Checks whether the argument code is a start block code for function block. </para>
@@ -97,27 +112,36 @@
         /// @~english
         /// <summary>
         ///   <para>Sets pou id in the output. </para>
+        ///   <para>The result, or the reason why there is none, is written to the trace source of this class. </para>
         ///   <para>Parameter e: MIL Element(command) </para>
         /// </summary>
         ///   <param name="e"> </param> 
         /// @~japanese
         /// <summary>
         ///   <para>出力情報内のPou ID設定メソッドです。 </para>
+        ///   <para>設定結果、または設定できない理由をトレースに出力します。 </para>
         ///   <para>パラメタ e: MIL命令 </para>
         /// </summary>
         /// <param name="e"> </param>
         protected override void SetPouId(MilElement e)
         {
             // Args[0] holds the called instance. If it is not a MilVariableArg, arg is null and
-            // reading arg.Variable throws.
-            MilVariableArg arg = ((MilCommand)e).Args[0] as MilVariableArg;
-            LabelId lblId = null;
+            // reading arg.Variable throws. The trace entry before it tells what was found instead.
+            object callArg = ((MilCommand)e).Args[0];
+            MilVariableArg arg = callArg as MilVariableArg;
+            DefinedLabel label = null;
+
+            if(null == arg)
+            {
+                PouIdTrace.TraceEvent(TraceEventType.Error, TraceArgNotVariable,
+                    "The first argument of the call is not a variable. Type: {0}", TypeNameOf(callArg));
+            }
 
             // A plain defined label carries its own identifier. Any other variable kind leaves
-            // lblId null, and PouId is left unchanged.
+            // label null, and PouId is left unchanged.
             if(arg.Variable is DefinedLabel)
             {
-                lblId = ((DefinedLabel)arg.Variable).Id as LabelId;
+                label = (DefinedLabel)arg.Variable;
             }
             else if(PlatformAdapter.IsM2GProject()
                         && (arg.Variable is ArrayMember)
@@ -125,7 +149,20 @@
             {
                 // Only an M2G project takes the id from an array member's base label, so there
                 // every element of an instance array resolves to the same label id.
-                lblId = ((DefinedLabel)((ArrayMember)arg.Variable).Array).Id as LabelId;
+                label = (DefinedLabel)((ArrayMember)arg.Variable).Array;
+            }
+            else
+            {
+                TraceUnmatchedVariable(arg.Variable);
+            }
+
+            LabelId lblId = (null != label) ? (label.Id as LabelId) : null;
+
+            if(null != label && null == lblId)
+            {
+                PouIdTrace.TraceEvent(TraceEventType.Warning, TraceForeignLabelId,
+                    "The call is skipped: the id of its label is not a LabelId. Variable: {0}, id type: {1}",
+                    arg.Variable, TypeNameOf(label.Id));
             }
 
             // A null lblId comes from a failed cast or an unmatched variable kind. The call is
@@ -137,13 +174,55 @@
                 using (Entity.Managed.EntityProvider ep = new Entity.Managed.EntityProvider())
                 {
                     Entity.Managed.Framework.IElement element = ep.FindElement(lblId.ElementId);
+                    var parent = (null != element) ? element.Parent : null;
+
+                    if(null == element)
+                    {
+                        PouIdTrace.TraceEvent(TraceEventType.Error, TraceElementNotFound,
+                            "No element is found for the label. Element id: {0}", lblId.ElementId);
+                    }
+                    else if(null == parent)
+                    {
+                        PouIdTrace.TraceEvent(TraceEventType.Error, TraceElementWithoutParent,
+                            "The element of the label has no parent. Element id: {0}", lblId.ElementId);
+                    }
 
                     // The label's element belongs to a parent, and that parent's id becomes PouId.
                     // The label id itself is not used. If FindElement returns null, or the element
                     // has no parent, this line throws.
-                    PouId = element.Parent.Id;
+                    PouId = parent.Id;
+
+                    if(PouIdTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        PouIdTrace.TraceEvent(TraceEventType.Verbose, TraceResolved,
+                            "PouId is resolved. Element id: {0}, PouId: {1}", lblId.ElementId, parent.Id);
+                    }
                 }
             }
+        }
+
+        // Writes why a variable gives no label. An array member of a defined label gets here only
+        // outside an M2G project, so it is reported apart from the unexpected variable kinds.
+        private static void TraceUnmatchedVariable(object variable)
+        {
+            if((variable is ArrayMember) && ((ArrayMember)variable).Array is DefinedLabel)
+            {
+                PouIdTrace.TraceEvent(TraceEventType.Information, TraceArrayMemberSkipped,
+                    "The call is skipped: an array member of a label is resolved only in an M2G project. Variable: {0}",
+                    variable);
+            }
+            else
+            {
+                PouIdTrace.TraceEvent(TraceEventType.Warning, TraceUnmatchedKind,
+                    "The call is skipped: its variable is neither a label nor an array member of a label. Variable: {0}, type: {1}",
+                    variable, TypeNameOf(variable));
+            }
+        }
+
+        // Returns the type name for a trace entry. A null value is allowed.
+        private static string TypeNameOf(object value)
+        {
+            return (null != value) ? value.GetType().Name : "null";
         }
     }
 }
